State and job timeouts are stored only as the text written in the definition, such as "24h" or "30s". Any code that needs to act on them, for example to schedule a state's timeout transition or to cap a job's run time, has to parse that text itself, and each caller could end up accepting different spellings. I want one agreed way to read a timeout as a real duration from a state or a job definition. It should accept the usual short forms with a whole number and a unit suffix, and report clearly when the text is missing or not understood instead of throwing.

Today `WorkflowStateDefinition.Timeout` is a plain `string?`, documented as "How long the state may last, as written (e.g. "24h")". `WorkflowJobDefinition.Timeout` is also text; its comment says Priority, Timeout and Backoff are kept as written. Nothing in these types turns that text into a `TimeSpan`. The values are deliberately stored as written, since the parser copies them straight from the source text. That choice is sound, but it leaves every consumer that wants the duration to write its own parsing.

I don't want to change the stored type. Turning `Timeout` into a `TimeSpan?` would change what the entity persists and what the parser assigns. It would also lose the original spelling that the file clearly means to keep. The better fit is a read-only way to interpret the existing text, added beside the property and leaving the property alone.

The plan is a small static parser, `WorkflowDuration.TryParse(string?, out TimeSpan)`, placed in the same namespace. Each definition gets a thin `TryGetTimeout(out TimeSpan)` method that passes its own `Timeout` to it. Methods are not serialized, so the stored format, the parser's assignments and the response mapping all stay exactly as they are. I use the Try pattern rather than throwing because a missing timeout is normal, not an error. A state without a timeout simply has none, and callers should branch on the bool.

The accepted grammar is a run of ASCII digits followed by one of `ms`, `s`, `m`, `h` or `d`. Case is ignored, and whitespace is allowed around the value and between the number and the unit. I match the suffix with an exact switch, so "ms" and "m" can't be confused. I check for '0' to '9' explicitly instead of using `char.IsDigit`, which would also admit other Unicode digits. The digits go through `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, separators and culture-specific forms are all rejected. That needs `using System.Globalization;`, which the file doesn't have yet. I'm leaving out fractional values and combined forms like "1h30m" for now. "90m" covers the combined case, and a narrow grammar is easier to widen later than to narrow.

Edge cases. Null, empty or whitespace text returns false with `TimeSpan.Zero`. A number with no unit, like "24", returns false because the suffix is empty. "1.5h" returns false: the digit run stops at the dot, and ".5h" matches no unit. A very long digit string fails `long.TryParse`. A number that fits in a long but is too big for a `TimeSpan`, such as a huge day count, makes the `TimeSpan.From*` factories throw. Depending on the runtime and the overload chosen, that is an `OverflowException` or an `ArgumentOutOfRangeException`. I catch both and return false, so the method never throws for any input string.

Two examples. For a state whose `Timeout` is "24h", the only thing available today is the string "24h". With the change, `TryGetTimeout` returns true with a duration of one day, while `Timeout` still reads "24h". For a job whose `Timeout` is "500ms", the new method gives half a second. If the text is "soon", the job's `Timeout` keeps that string and `TryGetTimeout` returns false.

Nothing else in the file has to change. The existing comments stay true: the state comment still describes the text as written, and the job comment still says Timeout is kept as text. I'll add a short doc comment on each new method saying that it returns false when the timeout is missing or unreadable. The parser and the service keep assigning strings as before. `WorkflowParserService` might later warn when a timeout can't be read, but that belongs in a separate change.

Tests should pin each unit suffix to its exact `TimeSpan`. They should check upper-case and spaced forms like "24 H", and that "ms" isn't read as minutes. They should cover the failures: null, "", "24", "1.5h", "-5m", "5x" and an overflowing day count, each returning false with `TimeSpan.Zero`. Finally, both definition types should give the same answer for the same text.

@@ -3,6 +3,8 @@
  * event-labelled transitions, event and job definitions keyed by name, and triggers. A validation
  * result type records errors and warnings.
  */
+using System.Globalization;
+
 namespace Orion.Common.Workflows;
 
 /// <summary>
@@ -70,6 +72,11 @@
     /// here checks against States.
     /// </summary>
     public string? TimeoutTransitionTo { get; set; }
+
+    /// <summary>
+    /// Timeout read as a duration; false when it is missing or not in a form WorkflowDuration accepts.
+    /// </summary>
+    public bool TryGetTimeout(out TimeSpan timeout) => WorkflowDuration.TryParse(Timeout, out timeout);
 }
 
 public class WorkflowTransition
@@ -102,6 +109,11 @@
     public string? Timeout { get; set; }
     public int? MaxAttempts { get; set; }
     public string? Backoff { get; set; }
+
+    /// <summary>
+    /// Timeout read as a duration; false when it is missing or not in a form WorkflowDuration accepts.
+    /// </summary>
+    public bool TryGetTimeout(out TimeSpan timeout) => WorkflowDuration.TryParse(Timeout, out timeout);
 }
 
 /// <summary>
@@ -120,3 +132,49 @@
     public List<string> Errors { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
 }
+
+/// <summary>
+/// Reads the short durations written for state and job timeouts: a whole number followed by
+/// ms, s, m, h or d, such as "500ms", "30s", "15m", "24h" or "7d".
+/// </summary>
+public static class WorkflowDuration
+{
+    public static bool TryParse(string? text, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim().ToLowerInvariant();
+        var digits = 0;
+        while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+        {
+            digits++;
+        }
+
+        if (digits == 0 || !long.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        try
+        {
+            switch (trimmed.Substring(digits).Trim())
+            {
+                case "ms": duration = TimeSpan.FromMilliseconds(amount); return true;
+                case "s": duration = TimeSpan.FromSeconds(amount); return true;
+                case "m": duration = TimeSpan.FromMinutes(amount); return true;
+                case "h": duration = TimeSpan.FromHours(amount); return true;
+                case "d": duration = TimeSpan.FromDays(amount); return true;
+                default: return false;
+            }
+        }
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
+        {
+            duration = TimeSpan.Zero;
+            return false;
+        }
+    }
+}
